Reading a reference list or reference set of an entity changes that entity. If the property is unset, or holds its references in another form, the getter writes a newly built collection into `Properties` just because someone looked. An entity that was only displayed then carries values nobody gave it, and an unset property can no longer be told from one deliberately left empty. Reading must leave `Properties` untouched. The typed references should be stored only once the returned collection or set is modified, and all callers reading the same property must still see each other's modifications.

The two getters for reference properties, `GetEntityReferenceCollectionPropertyValue` and `GetEntityReferenceSetPropertyValue`, do more than get. When the value in `Properties` is not already a typed collection, they resolve it into a new `List` or `HashSet` of `EntityReference<TEntity>` and assign that to `Properties[propertyName]` before returning a wrapper over it. The assignment runs on every first read, whatever the caller means to do with the result.

It is there for a good reason. The returned collection promises that changes to it are changes of the property, so the list behind the wrapper has to be the list in the property. Storing it immediately is the simplest way to keep that promise, but it makes the reader pay for a writer that may never come.

Take an entity whose reference list property is unset, so that `Properties[propertyName]` gives null. Under the present lines, reading `Count` through the typed getter gives 0 and leaves an empty `List<EntityReference<TEntity>>` in the property. Under the new lines it also gives 0, but the property still gives null. Only a modifying call on the returned collection puts a list there, and after an `Add` that list holds one reference.

This matters because other code looks at which properties are present. The strong-type provider, for one, compares the keys of the target's `Properties` with the names in the source entity and deals with the surplus ones. A key that exists only because a screen read a list is noise in any such comparison, and probably in whatever gets saved as well.

The second case is a property holding plain `EntityReference` items, say two of them. Today a read swaps that value for a typed list of two. With the change, the read returns two typed references while the stored value remains the original object. A following `Add` stores a typed list of those two, and the third goes into it. After that first modification everything is as it is today, because the getter finds a typed collection in the property and wraps it directly.

The obvious small fix is to drop the assignment and return a wrapper over an unstored list. That breaks the documented promise at once: an `Add` would go into a list nobody else ever sees. So the returned object has to know its entity and property name, and has to store its references when a modifying call arrives. That is the job of `PendingReferenceCollection` and `PendingReferenceSet`, which hand all the real work to the same `AsGeneralizedCollection` and `AsConvertibleSet` wrappers the getters use now, so matching and conversion rules stay with those.

I also consider a view that looks up the property afresh on every call and keeps nothing itself. It is attractive until someone swaps the lists of two entities through a temporary variable: once the first assignment is done, the temporary would already show the other entity's references. Today the object a caller holds keeps its own contents, and I want to retain that, so each pending object owns its resolved list.

Owning the list raises the question of two readers. If each read built its own object, the first to be modified would store its list and the second would then modify a list that is not in the property. Today both share the stored one. The entity therefore remembers the pending object per property name in `pendingReferences`, and a second read returns the same object as long as the property value it was resolved from is still there.

Deciding whether it is still there needs some care. Comparing the value by reference is too strict, since a metadata default may well be built anew on each access, and it is also too lax, since an untyped list can be changed in place. `IsResolvedFrom` therefore compares the runtime type and the items. Comparing the type also keeps a typed list written directly into `Properties` from being mistaken for the old value when both happen to be empty. For non-empty defaults that really are rebuilt each time this leans on references comparing by value, which the use of hash sets of them suggests but which still has to be checked.

`SetPropertyValue` forgets the pending object after assigning. An explicit assignment replaces the value, so a collection read earlier becomes detached from the property, just as it does now. Assigning a property its own collection works too: the pending object itself becomes the value, it is no longer registered, and its modifications go straight to its own list, which the property now exposes.

Modifying calls store first and modify second. If an `Add` or a `UnionWith` then throws over an unsuitable item, the property holds the typed references just as it would after a plain read today, and there is no half-modified list that the property knows nothing of. The price is that a `Remove` that finds nothing, or a `Clear` on an empty collection, still stores. I accept that, because such a call states an intention to write, and telling real from empty modifications for `SymmetricExceptWith` would take more code than it is worth.

There is a small cost in reading. While a property is pending, each getter call walks the untyped items once to compare them, where today the second read finds the typed list directly. No references are created again in that walk, so anything a typed reference may have loaded remains with it. `ResolveReferences` and the comparison now share `GetReferenceItems`, so both treat strings and non-enumerable values as having no items.

One effect is visible outside. Code that reads a typed list and then fetches the same name from `Properties`, expecting the typed form, now gets the original value until a modification happens. Nothing should depend on that order, but the value serializer deserves a look, because it will now meet untouched values in the form they arrived in. I expect that to be fine, since those values never needed a typed read to be valid.

Tests should pin down that a read of an unset property leaves `Properties` giving what it gave before, for both list and set. They should check that two reads followed by an `Add` on each leave both references in the property, that a modification after `SetPropertyValue` does not reach the new value, and that swapping two entities' lists exchanges their contents. A last one should change an untyped list in place between two reads and expect the second read to show it.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Base of the strong typed entity classes ([EntityType] classes of the layer stack, material and
     /// manufacturing libraries). Property values are kept by name in <see cref="Properties"/>; the typed
-    /// getters read them through the metadata of the type that declares the property.
+    /// getters read them through the metadata of the type that declares the property. Reading a property
+    /// never changes <see cref="Properties"/>.
     /// </summary>
     public class EntityBase : IEntity, IEntityDefinition
     {
@@ -28,6 +29,9 @@
         private ITypeMetadata type;
         private Guid typeId;
 
+        // Typed references handed out by property name, but not stored in Properties yet.
+        private readonly Dictionary<string, PendingReferences> pendingReferences = new Dictionary<string, PendingReferences>();
+
         public ITypeMetadata Type
         {
             get { return type; }
@@ -97,6 +101,7 @@
         public void SetPropertyValue(string propertyName, object value)
         {
             Properties[propertyName] = value;
+            pendingReferences.Remove(propertyName);
         }
 
         protected T? ConvertToNullable<T>(object value) where T : struct
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// A list property of references seen as a collection of typed references; changes to it
-        /// are changes of the property.
+        /// are changes of the property. The typed references are stored with the first modifying call,
+        /// reading them leaves the property as it is.
         /// </summary>
         protected ICollection<IEntityReference<TEntity>> GetEntityReferenceCollectionPropertyValue<TEntity>(string propertyName)
             where TEntity : IEntity
@@ -118,16 +124,23 @@
                 return collection;
             if (!(value is ICollection<EntityReference<TEntity>> typedCollection))
             {
+                if (FindPendingReferences(propertyName, value) is PendingReferenceCollection<TEntity> pending)
+                    return pending;
+
                 // Kept as references of the class type, the form the strong-type provider stores
                 // and the value serializer writes as entity references.
                 typedCollection = new List<EntityReference<TEntity>>(ResolveReferences<TEntity>(value));
-                Properties[propertyName] = typedCollection;
+                pending = new PendingReferenceCollection<TEntity>(this, propertyName, value, typedCollection,
+                    typedCollection.AsGeneralizedCollection<EntityReference<TEntity>, IEntityReference<TEntity>>());
+                pendingReferences[propertyName] = pending;
+                return pending;
             }
             return typedCollection.AsGeneralizedCollection<EntityReference<TEntity>, IEntityReference<TEntity>>();
         }
 
         /// <summary>
-        /// A set property of references seen as a set of typed references.
+        /// A set property of references seen as a set of typed references, stored like those of a list
+        /// property with the first modifying call.
         /// </summary>
         protected ISet<IEntityReference<TEntity>> GetEntityReferenceSetPropertyValue<TEntity>(string propertyName)
             where TEntity : IEntity
@@ -137,19 +150,32 @@
                 return set;
             if (!(value is ISet<EntityReference<TEntity>> typedSet))
             {
+                if (FindPendingReferences(propertyName, value) is PendingReferenceSet<TEntity> pending)
+                    return pending;
+
                 typedSet = new HashSet<EntityReference<TEntity>>(ResolveReferences<TEntity>(value));
-                Properties[propertyName] = typedSet;
+                pending = new PendingReferenceSet<TEntity>(this, propertyName, value, typedSet,
+                    typedSet.AsConvertibleSet<EntityReference<TEntity>, IEntityReference<TEntity>>(x => x, x => (EntityReference<TEntity>)x));
+                pendingReferences[propertyName] = pending;
+                return pending;
             }
             return typedSet.AsConvertibleSet<EntityReference<TEntity>, IEntityReference<TEntity>>(x => x, x => (EntityReference<TEntity>)x);
         }
 
+        private PendingReferences FindPendingReferences(string propertyName, object value)
+        {
+            return pendingReferences.TryGetValue(propertyName, out var pending) && pending.IsResolvedFrom(value) ? pending : null;
+        }
+
+        private static object[] GetReferenceItems(object value)
+        {
+            return value is IEnumerable enumerable && !(value is string) ? enumerable.Cast<object>().ToArray() : new object[0];
+        }
+
         private IEnumerable<EntityReference<TEntity>> ResolveReferences<TEntity>(object value)
             where TEntity : IEntity
         {
-            if (!(value is IEnumerable enumerable) || value is string)
-                yield break;
-
-            foreach (var item in enumerable)
+            foreach (var item in GetReferenceItems(value))
             {
                 if (item is EntityReference<TEntity> typed)
                     yield return typed;
@@ -191,5 +217,103 @@
         {
             return DisplayName ?? Id.ToString();
         }
+
+        /// <summary>
+        /// Typed references resolved from a property that is unset or holds them in another form.
+        /// </summary>
+        private abstract class PendingReferences
+        {
+            private readonly EntityBase entity;
+            private readonly string propertyName;
+            private readonly System.Type sourceType;
+            private readonly object[] sourceItems;
+            private readonly object typedReferences;
+
+            protected PendingReferences(EntityBase entity, string propertyName, object source, object typedReferences)
+            {
+                this.entity = entity;
+                this.propertyName = propertyName;
+                this.typedReferences = typedReferences;
+                sourceType = source?.GetType();
+                sourceItems = GetReferenceItems(source);
+            }
+
+            // Compared by content: a default can be a new object on each read, a list can change in place.
+            public bool IsResolvedFrom(object value)
+            {
+                return value?.GetType() == sourceType && GetReferenceItems(value).SequenceEqual(sourceItems);
+            }
+
+            /// <summary>
+            /// Stores the typed references, unless that is done or the property got another value meanwhile.
+            /// </summary>
+            protected void StoreReferences()
+            {
+                if (!ReferenceEquals(entity.FindPendingReferences(propertyName, entity.Properties[propertyName]), this))
+                    return;
+                entity.Properties[propertyName] = typedReferences;
+                entity.pendingReferences.Remove(propertyName);
+            }
+        }
+
+        private class PendingReferenceCollection<TEntity> : PendingReferences, ICollection<IEntityReference<TEntity>>
+            where TEntity : IEntity
+        {
+            private readonly ICollection<IEntityReference<TEntity>> references;
+
+            public PendingReferenceCollection(EntityBase entity, string propertyName, object source, object typedReferences, ICollection<IEntityReference<TEntity>> references)
+                : base(entity, propertyName, source, typedReferences)
+            {
+                this.references = references;
+            }
+
+            public int Count => references.Count;
+            public bool IsReadOnly => references.IsReadOnly;
+            public bool Contains(IEntityReference<TEntity> item) => references.Contains(item);
+            public void CopyTo(IEntityReference<TEntity>[] array, int arrayIndex) => references.CopyTo(array, arrayIndex);
+            public IEnumerator<IEntityReference<TEntity>> GetEnumerator() => references.GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => references.GetEnumerator();
+
+            public void Add(IEntityReference<TEntity> item) => GetStoredReferences().Add(item);
+            public bool Remove(IEntityReference<TEntity> item) => GetStoredReferences().Remove(item);
+            public void Clear() => GetStoredReferences().Clear();
+
+            private ICollection<IEntityReference<TEntity>> GetStoredReferences()
+            {
+                StoreReferences();
+                return references;
+            }
+        }
+
+        private sealed class PendingReferenceSet<TEntity> : PendingReferenceCollection<TEntity>, ISet<IEntityReference<TEntity>>
+            where TEntity : IEntity
+        {
+            private readonly ISet<IEntityReference<TEntity>> references;
+
+            public PendingReferenceSet(EntityBase entity, string propertyName, object source, object typedReferences, ISet<IEntityReference<TEntity>> references)
+                : base(entity, propertyName, source, typedReferences, references)
+            {
+                this.references = references;
+            }
+
+            public bool IsSubsetOf(IEnumerable<IEntityReference<TEntity>> other) => references.IsSubsetOf(other);
+            public bool IsSupersetOf(IEnumerable<IEntityReference<TEntity>> other) => references.IsSupersetOf(other);
+            public bool IsProperSubsetOf(IEnumerable<IEntityReference<TEntity>> other) => references.IsProperSubsetOf(other);
+            public bool IsProperSupersetOf(IEnumerable<IEntityReference<TEntity>> other) => references.IsProperSupersetOf(other);
+            public bool Overlaps(IEnumerable<IEntityReference<TEntity>> other) => references.Overlaps(other);
+            public bool SetEquals(IEnumerable<IEntityReference<TEntity>> other) => references.SetEquals(other);
+
+            bool ISet<IEntityReference<TEntity>>.Add(IEntityReference<TEntity> item) => GetStoredSet().Add(item);
+            public void UnionWith(IEnumerable<IEntityReference<TEntity>> other) => GetStoredSet().UnionWith(other);
+            public void IntersectWith(IEnumerable<IEntityReference<TEntity>> other) => GetStoredSet().IntersectWith(other);
+            public void ExceptWith(IEnumerable<IEntityReference<TEntity>> other) => GetStoredSet().ExceptWith(other);
+            public void SymmetricExceptWith(IEnumerable<IEntityReference<TEntity>> other) => GetStoredSet().SymmetricExceptWith(other);
+
+            private ISet<IEntityReference<TEntity>> GetStoredSet()
+            {
+                StoreReferences();
+                return references;
+            }
+        }
     }
 }
